Selecting a custom light scene can fail without anyone finding out. An index past the end of the list, or a scene whose Properties is not a number, simply returns as if the scene had been set, while a negative index or a room with no scene list gives an error that says nothing about scenes. Such requests should fail with an error saying which scene is wrong and why, before the room is marked as changing. A scene without an action should also not break wiring of the room's other scenes; it should only fail, clearly, when selected.

CustomSceneSetAsync treats bad input in three different ways today. An index at or above CustomLightScenes.Count returns quietly, and so does a scene whose Properties does not parse as an integer. In both cases the caller gets a task that completes successfully, which is exactly what a scene that was really set looks like. A negative index passes the only bound check and fails in the list indexer, with an ArgumentOutOfRangeException that talks about a list index and not about a scene. A null CustomLightScenes fails on reading Count with a bare NullReferenceException.

There is a related fault in SetObjectRepository. Just above the scene loop, AllOffAction is only wired when it is not null, but the loop assigns obj.CustomSceneAction.Client for every scene without looking. One scene without an action therefore throws a NullReferenceException in the middle of ForEach, the scenes after it never receive their client, and the exception leaves the method with no hint of which scene was at fault. One incomplete scene should not cost the room its working ones.

I want the two halves to fit together. Wiring becomes tolerant of a missing CustomSceneAction, in the way the fixed actions already are, and selection becomes strict. If I only relaxed the wiring, the missing action would probably just resurface as another anonymous NullReferenceException when the scene is invoked, so CustomSceneSetAsync has to check for it and say so. The error then appears when someone asks for the broken scene, and it carries the index they asked for.

For the exception types I split by whose mistake it is. A wrong index is the caller's argument, so it stays an ArgumentOutOfRangeException, now with selectedSceneIndex as the parameter name, the value passed and the number of scenes the room has. A null list counts as zero scenes, so it takes the same path and needs no message of its own. A missing action or unusable Properties is a fault in the scene's configuration and not in the argument, so both become InvalidOperationException. I considered returning a bool instead, but that changes the method's return type, and a result can be ignored as easily as the silent return is now.

Take a room with three scenes. Index 3 meets the present comparison and returns with nothing sent; afterwards it throws, and the message says the room has 3 custom light scene(s), none of them at this index. Index 2 with Properties "scene8" also returns silently today; afterwards it throws an InvalidOperationException that names index 2 and quotes 'scene8'. Index 2 with Properties "8" parses to 8 before and after, so a correctly configured scene goes on exactly as it does now.

All the checks sit ahead of the point where the Changing flag is raised, so a rejected request never marks the room as changing and there is nothing to undo. I keep int.TryParse as it is, so whatever parses today still parses, and I do not add a range check on the parsed number, since that would reject configurations that are accepted now. Null Properties fails to parse as before and shows up as empty quotes in the message. The comment there also says _changingTo keeps its earlier target; that is a separate matter and I leave it alone.

The visible difference is for callers that relied on the quiet return. The view models I know of use the static raw value mapping and the RoomLight property, and neither goes through this path. Whatever calls CustomSceneSetAsync still has to be checked: a caller that awaits it must be ready for the exception, and one that drops the task will still see nothing. Because the method is async, the exceptions arrive through the returned task. The two doc comments describe the old behaviour, so they have to change as well.

Tests should pin down indexes -1 and 3 on a three-scene room, a null list, non-numeric Properties and a missing action, checking the exception type and that DataState does not gain Changing. One more should wire a room whose middle scene has no action and confirm that the scenes on both sides receive the client. A last one should confirm that Properties "8" still leads to an invoke with 8.

@@ -8,6 +8,7 @@
  * CustomLightScenes, whose Properties text is parsed as the integer passed to that scene's action.
  */
 using Veltelio.ControllerObjects;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -39,8 +40,9 @@
         public ControllerAction SaveAction { get; set; }
 
         /// <summary>
-        /// Only non-null actions are wired. CustomLightScenes itself may be null, but each entry's
-        /// CustomSceneAction is assigned unchecked and must exist.
+        /// Only non-null actions are wired. CustomLightScenes itself may be null, and an entry
+        /// without a CustomSceneAction is skipped so the remaining scenes are still wired;
+        /// CustomSceneSetAsync reports the missing action when that scene is selected.
         /// </summary>
         public override void SetObjectRepository(IObjects client)
         {
@@ -65,7 +67,11 @@
             if (AllOffAction != null)
                 AllOffAction.Client = client;
             if (CustomLightScenes != null)
-                CustomLightScenes.ForEach(obj => obj.CustomSceneAction.Client = client);
+                CustomLightScenes.ForEach(obj =>
+                {
+                    if (obj.CustomSceneAction != null)
+                        obj.CustomSceneAction.Client = client;
+                });
        }
         /// <summary>
         /// Reads the mode only when Values holds exactly one boxed double; any other shape gives
@@ -269,18 +275,29 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked, so CustomLightScenes must be set and the index must not
-        /// be negative. For a scene at index 2 whose Properties is "8", the action is invoked with
-        /// 8; non-numeric Properties return without any change.
-        /// </summary>
+        /// For a scene at index 2 whose Properties is "8", the action is invoked with 8. A request
+        /// that cannot be carried out is rejected before the Changing flag is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The room has no custom scene at the index; a null CustomLightScenes counts as empty.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The scene has no CustomSceneAction, or its Properties is not an integer.
+        /// </exception>
         public async Task CustomSceneSetAsync(int selectedSceneIndex)
         {
-            if (selectedSceneIndex >= CustomLightScenes.Count)
-                return;
+            int sceneCount = CustomLightScenes?.Count ?? 0;
+            if (selectedSceneIndex < 0 || selectedSceneIndex >= sceneCount)
+                throw new ArgumentOutOfRangeException(nameof(selectedSceneIndex), selectedSceneIndex,
+                    $"The room has {sceneCount} custom light scene(s), none of them at this index.");
             var selectedObject = CustomLightScenes[selectedSceneIndex];
+            if (selectedObject.CustomSceneAction == null)
+                throw new InvalidOperationException(
+                    $"The custom light scene at index {selectedSceneIndex} has no action to invoke.");
             int stateToChangeTo = -1;
             if (!int.TryParse(selectedObject.Properties, out stateToChangeTo))
-                return;
+                throw new InvalidOperationException(
+                    $"The custom light scene at index {selectedSceneIndex} has Properties '{selectedObject.Properties}', which is not a valid scene number.");
 
             // Only the Changing flag is raised here; _changingTo keeps whatever target it held
             // before.
